When the maximum length of the user-defined filter coefficient list drops and later rises again, the coefficients beyond the shorter length are gone and come back as zeros. The user silently ends up with a different filter from the one they entered. Coefficients cut off this way should return when the room returns, unless the list has been altered in the meantime. Ordinary short lists must still be zero-padded.

AdjustNumElements resizes the list using only what parm.Value holds at that moment. When the value is at least as long as MaxLength, the first MaxLength entries are copied and the rest are dropped without trace. When it is shorter, the old entries are copied and the new positions are set to zero. Each step is reasonable alone, but together they lose data. With [1,2,3,4,5,6], a MaxLength of 4 gives [1,2,3,4], and a return to 6 gives [1,2,3,4,0,0]. The maximum probably follows some other measurement setting, so merely trying that setting and going back would alter the filter.

The class needs to remember the list as it was before truncation. The dependency object is constructed once and handed to the dependency resolver, so it probably lives long enough to hold that in instance fields. I keep two things: the full list, and the length the last resize left behind. At the next resize I read the current value into a local array and compare it with the start of the full list. If the length and every entry match, the full list becomes the source for the copy; otherwise the current value does. The existing two branches then work on that source unchanged in shape.

A simpler idea is to keep only the cut-off tail and always append it on growth. I reject that because it would join stale coefficients to a list the user has since retyped, producing a filter nobody entered. Checking the values alone is not enough either: someone who enters [1,2] while four entries are allowed wants [1,2,0,0], even if the remembered list also starts with 1 and 2. Requiring the length to equal the one left by the last resize separates those cases.

Repeated changes need care too. Going from 6 to 4 to 2 and back to 6 should restore all six values, so a further shrink must keep the original full list rather than remember the already shortened one. Using the full list as the source does that. Once the source fits within the new length, nothing is missing and the memory is cleared. I store both fields before the new value is built, so they are already consistent if assigning the value triggers another adjustment. One ambiguity remains: retyping exactly the shortened list looks the same as leaving it alone, and the tail returns. I accept that.

Tests should pin 6 to 4 to 6 giving [1,2,3,4,5,6], the same through an intermediate 2, and growth to 8 giving [1,2,3,4,5,6,0,0]. If the shortened list becomes [9,2,3,4] before growth to 6, the result should be [9,2,3,4,0,0], as today. The two documented examples, truncation to [1,2,3,4] and padding to [1,2,0,0], should hold on a fresh object. The method's summary needs a sentence about the restored entries, since zero is no longer the only thing that fills new positions.

@@ -11,6 +11,11 @@
     /// </summary>
     public class GsmUDefFilterCoeffsNsrListDepInfo : DataObjDepInfo
     {
+        // The list as it was before truncation; null when no coefficients are cut off.
+        private double[] fullCoeffs;
+        // The list length that the last resize left.
+        private int keptLength;
+
         public GsmUDefFilterCoeffsNsrListDepInfo(IDataDictionary dict)
             : base(dict.SafeGet<IListParameter>("UdefFilterCoeffsList"))
         {
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// Truncates or zero-pads the list to MaxLength; with MaxLength 4, [1,2,3,4,5,6] becomes
-        /// [1,2,3,4] and [1,2] becomes [1,2,0,0].
+        /// [1,2,3,4] and [1,2] becomes [1,2,0,0]. Coefficients cut off by an earlier truncation
+        /// come back when MaxLength grows, provided the shortened list was not altered since.
         /// </summary>
         protected void AdjustNumElements()
         {
@@ -44,14 +50,29 @@
             {
                 double[] newvalue = new double[parm.MaxLength];
 
+                double[] source = new double[parm.Value.Length];
+                bool unaltered = fullCoeffs != null && source.Length == keptLength;
+                for (int j = 0; j < source.Length; j++)
+                {
+                    source[j] = (double)parm.Value[j];
+                    unaltered = unaltered && source[j] == fullCoeffs[j];
+                }
+                if (unaltered)
+                {
+                    // still the shortened list, so resize from the full one
+                    source = fullCoeffs;
+                }
+                fullCoeffs = source.Length > newvalue.Length ? source : null;
+                keptLength = newvalue.Length;
+
                 int i = 0;
-                if (parm.Value.Length >= parm.MaxLength)
+                if (source.Length >= parm.MaxLength)
                 {
                     // value array is larger then the parameters new array length
                     //copy partial to array to new parameter array.
                     for (; i < parm.MaxLength; i++)
                     {
-                        newvalue[i] = (double)parm.Value[i];
+                        newvalue[i] = source[i];
                     }
 
                 }
@@ -59,9 +80,9 @@
                 {
                     //new parameter array is larger
                     //copy old array
-                    for (; i < parm.Value.Length; i++)
+                    for (; i < source.Length; i++)
                     {
-                        newvalue[i] = (double)parm.Value[i];
+                        newvalue[i] = source[i];
                     }
                     //Set the new values to zero.
                     for (; i < parm.MaxLength; i++)
